Names and titles that arrive from the page are kept exactly as sent unless they are completely empty. A label of only spaces becomes the sheet's name, and a padded one keeps its padding, although the rename box already treats both as noise. A sheet can end up with a name that looks missing. Incoming labels and titles should lose surrounding whitespace. A blank label should count as no name: it clears the name on an edited document and is ignored otherwise. A blank title should read as null. What the rename box decides must stay as it is.

There are two ideas of what an empty name is here. `Decide` trims what the user types and what was shown before comparing them, so whitespace alone never counts as a name. `ParseLabels` and `ParseTitles` only ask whether the string has a length greater than zero. A single space passes that test, so it is stored as a real label or title, and a padded string is stored with its padding intact.

That matters because this text originates in title blocks, where stray spaces and line ends around a piece of text are probably common. The bridge hands the page's `sheetLabels` message straight to `ParseLabels`, so whatever this method lets through is what the host gets as the sheet's name. I can't assume the page has already cleaned the text, and the reader is the right place to enforce what a name is.

Take a label of three spaces on an edited document. Its kind is `String` and its length is 3, so the present code stores the three spaces and continues, never reaching the branch that clears the name. With the same label on an unedited document the result is identical: the blank string is stored, even though a truly empty string there would be skipped. Once blank means no name, the first case stores null and the second stores nothing at all.

Now take a padded label, a space followed by A-101 and a line feed. Today it is stored with both extra characters. Under the new reading it is stored as plain A-101, whether or not the document is edited. Titles follow the same pattern: a title of one space is currently kept as one space, and becomes null, while a padded title loses only its padding.

There is a knock-on effect in the rename box. If a blank label is what the box is given as the shown name, and the user empties the box to get rid of it, `Decide` compares an empty string with the trimmed shown text, which is also empty, and answers `None`. So a whitespace name that slips in through the parser can't be cleared by emptying the box. I don't want to loosen that comparison, because it is what keeps an untouched dialog from becoming a rename. Keeping blank names from getting in is the better cure.

I could add a `Trim` call at each of the two parsing sites, but that leaves the rule written out three times, which is what lets it differ from place to place now. A small private helper, `NameOrNull`, returns the trimmed text, or null when nothing is left, and all three methods use it. In `Decide`, null takes over the role the empty string plays now: two blanks are still equal and give `None`, a blank typed over a real name still gives `Clear`, and any other text still gives `Set` with the trimmed name. The decision's text for `None` and `Clear` remains an empty string.

The label branch needs care because of the edited flag. A null or empty entry clears the name only on an edited document, and that rule has to survive. I first skip any value that is neither a string nor null, so numbers, booleans and nested objects are still ignored. After that one condition is enough: store the entry when there is a name, or when the document is edited. `GetString` returns null for a JSON null, so both kinds can go through the same call without a separate branch.

Titles don't depend on the edited flag, so I keep their handling separate instead of building one shared entry reader. There a string or a null always yields an entry, possibly null, and any other kind yields none. Folding the two together would need a parameter just to express that difference, and would hide it from whoever reads either method next.

I am deliberately leaving whitespace inside a name alone. Collapsing runs would also tidy a title that spans two lines, but `ParseLabels` reads rename results as well as detections, so it would alter spacing that a user typed on purpose. Trimming the ends is the rule the rename box already applies, and matching it is all that is needed. The comments on both parsers have to say how blank text is read, since their present wording speaks only of null values and dropped keys.

Tests should pin a blank label with `edited` true giving a null entry, the same label with `edited` false giving no entry, and a padded label coming out trimmed in both. For titles, a blank one should give a null entry and a padded one its trimmed text, while a numeric value gives nothing in either parser. For `Decide`, I would hold the existing answers: padding around the shown name gives `None`, spaces typed over A-101 give `Clear`, and a padded new name gives `Set` with the padding gone.

@@ -51,17 +51,27 @@
             return new RenameDecision(RenameKind.None, "");
         }
 
-        var name = typed.Trim();
-        // Trimming both sides means padding or a trailing space doesn't
-        // turn an untouched dialog into a rename.
-        if (name == shown.Trim())
+        var name = NameOrNull(typed);
+        // Reading both sides the same way means padding or a trailing space
+        // doesn't turn an untouched dialog into a rename.
+        if (name == NameOrNull(shown))
         {
             return new RenameDecision(RenameKind.None, "");
         }
 
-        return name.Length > 0
+        return name != null
             ? new RenameDecision(RenameKind.Set, name)
             : new RenameDecision(RenameKind.Clear, "");
+    }
+
+    /// <summary>
+    /// A sheet's name or title as it is kept: without the whitespace around
+    /// it, and null when nothing else is left.
+    /// </summary>
+    private static string? NameOrNull(string? text)
+    {
+        var name = text?.Trim();
+        return name is { Length: > 0 } ? name : null;
     }
 
     /// <summary>
@@ -90,7 +100,8 @@
     /// <summary>
     /// Reads a detection or rename result: each sheet keyed by position, the
     /// value null when the sheet has no name, and whether the document was
-    /// marked edited. Non-numeric or negative keys are dropped.
+    /// marked edited. Names lose the whitespace around them, and a blank one
+    /// counts as no name. Non-numeric or negative keys are dropped.
     /// </summary>
     public static SheetLabelUpdate ParseLabels(JsonElement m)
     {
@@ -112,21 +123,18 @@
                     continue;
                 }
 
-                if (property.Value.ValueKind == JsonValueKind.String)
+                // Only text and null say anything about a name.
+                if (property.Value.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
                 {
-                    var label = property.Value.GetString();
-                    if (label is { Length: > 0 })
-                    {
-                        labels[index] = label;
-                        continue;
-                    }
+                    continue;
                 }
 
-                // A null or empty entry clears the name, but only on an
+                // A null or blank entry clears the name, but only on an
                 // edited document.
-                if (edited && property.Value.ValueKind is JsonValueKind.Null or JsonValueKind.String)
+                var label = NameOrNull(property.Value.GetString());
+                if (label != null || edited)
                 {
-                    labels[index] = null;
+                    labels[index] = label;
                 }
             }
         }
@@ -137,7 +145,8 @@
     /// <summary>
     /// The optional titles field: one title (or null) per sheet that should
     /// change, keyed by position like the labels. No titles field at all
-    /// means null. Non-numeric or negative keys are dropped.
+    /// means null. Titles lose the whitespace around them, and a blank one
+    /// is null. Non-numeric or negative keys are dropped.
     /// </summary>
     public static IReadOnlyDictionary<int, string?>? ParseTitles(JsonElement m)
     {
@@ -161,14 +170,9 @@
                 continue;
             }
 
-            if (property.Value.ValueKind == JsonValueKind.String)
-            {
-                var title = property.Value.GetString();
-                parsed[index] = title is { Length: > 0 } ? title : null;
-            }
-            else if (property.Value.ValueKind == JsonValueKind.Null)
-            {
-                parsed[index] = null;
+            if (property.Value.ValueKind is JsonValueKind.String or JsonValueKind.Null)
+            {
+                parsed[index] = NameOrNull(property.Value.GetString());
             }
         }
 
